Closing an animal ping result can also strip the tile highlights of a newer result opened in the same frame over some of the same tiles. A popup should remove its own highlights once, when it closes, so the newer popup keeps its full checked area marked.

PressCloseButton clears the persistent highlights for _highlightTiles and then calls Destroy(gameObject). Unity defers that destruction until after the current Update loop, and OnDestroy then passes the same set to ClearPersistentHighlights a second time. Between the two calls another popup can already have highlighted its own area. ClearPersistentHighlights receives only a set of tiles, with nothing saying which popup they belong to, so the late call probably strips shared tiles from the newer popup too.

Take an old popup covering tiles A, B and C that closes, and a new one covering B, C and D that opens in the same frame. Today the close clears A, B and C, the new popup marks B, C and D, and the old popup's OnDestroy clears A, B and C again, leaving only D marked. If the first clear also forgets the set, OnDestroy has nothing left to clear and B, C and D all stay marked. A popup destroyed without going through PressCloseButton still holds its set, so OnDestroy clears A, B and C exactly as it does now.

I considered dropping the clear from either method. Without the one in OnDestroy, a popup destroyed any other way would leave its tiles lit. Without the one in PressCloseButton, every clear would come late, which is precisely the harmful order. Keeping both entry points and sharing a single clear that releases _highlightTiles avoids both problems. Only the field is set to null; the set itself is not emptied, in case HighlightHandler holds on to it.

Three small differences follow. PressCloseButton gets the same check for a missing HighlightHandler that OnDestroy already has, and a popup that never received any tiles no longer passes null to the handler. A second PressCloseButton call before destruction also clears nothing further. The comments claiming that both paths clear need to change as well. A test should close one popup, open an overlapping one in the same frame, wait a frame and check that the whole new area is highlighted; another should destroy a popup directly and check that its tiles are cleared.

@@ -4,7 +4,7 @@
  * persistently highlights the tiles in the checked area. Update keeps the popup over the tile with
  * an offset and counts down an optional auto-close timer, filling the close button as the timer
  * runs. Hovering stops the countdown, and leaving restarts it from the full time. Closing by
- * button, timer or handbook opening, and destruction, each clear the highlights.
+ * button, timer or handbook opening clears the highlights; destruction does so if none of them has.
  */
 using System.Collections.Generic;
 using Controller;
@@ -163,20 +163,29 @@
 
         public void PressCloseButton()
         {
-            // Highlights are cleared here and again in OnDestroy, which covers any other way the
-            // object gets destroyed.
-            MonoSingleton<HighlightHandler>.Instance.ClearPersistentHighlights(_highlightTiles);
+            // Cleared right away; OnDestroy covers any other way the object gets destroyed.
+            ClearHighlights();
             _tween?.Kill();
             Destroy(gameObject);
         }
 
+        /// <summary>
+        /// Clears this popup's highlights at most once. Destroy is deferred, so clearing again in
+        /// OnDestroy could wipe the highlights of a newer popup that shares some of the tiles.
+        /// </summary>
+        private void ClearHighlights()
+        {
+            // HighlightHandler may not exist by the time the last AnimalPingResult gets destroyed
+            if (_highlightTiles != null && MonoSingleton<HighlightHandler>.Instance)
+            {
+                MonoSingleton<HighlightHandler>.Instance.ClearPersistentHighlights(_highlightTiles);
+            }
+            _highlightTiles = null;
+        }
+
         private void OnDestroy()
         {
-            // HighlightHandler may not exist by the time the last AnimalPingResult gets destroyed
-            if (MonoSingleton<HighlightHandler>.Instance)
-            {
-                MonoSingleton<HighlightHandler>.Instance.ClearPersistentHighlights(_highlightTiles);
-            }
+            ClearHighlights();
             // The handbook event is static, so the handler must be removed or it would outlive
             // this object.
             HandbookHandler.HandbookOpened -= OnHandbookOpened;
